PostBack only sends back the hidden fields of a page, and only when their attributes come in one exact order. Text boxes, ticked check boxes, radio buttons, drop-down selections and text areas are lost unless a test repeats them by hand, so a simulated post-back differs from what a browser submits, and two hidden fields with one name make it throw. A post-back should carry every form control a browser would submit, with its rendered value. Values passed in the form argument still win, and a null value there should leave the field out, so a test can untick a box.

PostBack turns an earlier response back into a request, and everything it knows about that response comes from one regular expression. The expression wants an input whose attributes start with type hidden, then name, then id, then value, in double quotes. Whatever does not look exactly like that is ignored. The event target, the event argument and the caller's form values are then laid over the result, and the pairs are joined into a URL-encoded body.

That is enough for view state, but it is not how a page is submitted. A browser sends every successful control: text inputs, ticked boxes, the chosen radio button, selected options and text areas. If a page shows a text box with a value and a test posts back from a link, the server sees no value for that box at all. Server controls may treat the missing field differently from an unchanged one, so a test can go through a path no user ever reaches.

A small page makes this concrete. Take a hidden input A with id A and value 1, followed by an input named T of type text with value x, and post back with target B. The present lines produce A=1&__EVENTTARGET=B&__EVENTARGUMENT= and T is gone. With the new lines the body is A=1&T=x&__EVENTTARGET=B&__EVENTARGUMENT=, which is what the browser would send if its script had filled in the two event fields.

The strict attribute order is a weakness of its own. A hidden input rendered without an id, or with name before type, falls out silently. The ToDictionary call has the opposite problem: two hidden fields with the same name raise an exception, although repeated names are perfectly legal in a form. A list box with several selected options needs repeated names as well, so a dictionary from name to a single value is the wrong shape here.

I therefore hold the fields as a list of name and value pairs in document order. The line that joins the body already works on pairs with Key and Value, so it needs no change. Overriding becomes removing all pairs with that name and adding the new one. An overridden field moves to the end of the body, which should not matter, because form values are looked up by name and only the order within one name carries meaning.

The cheaper step would be to loosen the existing expression and add one more for each kind of control. I decide against it because every one of them would have to cope with attribute order again, and separate scans lose the document order. One expression that finds the controls and one that splits a tag's attributes keep those two concerns apart. A real HTML parser would be sturdier, but it would bring a new library into a test helper that gets by with regular expressions, and the markup it reads is mostly rendered by server controls.

Scanning for more tags also raises the chance of a false hit. Script blocks can hold markup in strings, and comments can hold disabled markup. The control expression therefore consumes comments and scripts whole as alternatives of their own. They carry no attributes, so they drop out at the check for a name. A text area is likewise consumed together with its content, so an input tag written inside one is text and not a field. Quoted attribute values are matched as units, because a value may contain a greater-than sign that does not end the tag.

The rules for each control follow the browser. Buttons, reset, image and file inputs contribute nothing; a test that clicks a button passes its name in the form argument. A check box or radio button counts only when checked, and sends "on" if it has no value. Disabled controls are left out. A text area loses one leading line break, since HTML ignores it and some renderers write one, and without this the text would grow by a line on each round trip.

Selects need the most care. If options are marked selected, their values go out, and an option without a value attribute sends its text. If none is marked, a drop-down still submits its first enabled option, because that is what it displays. A list box with a size above one, or one that allows multiple choices, submits nothing in that case. For a select M with options 1, 2 and 3 where 2 is selected, and a ticked box C without a value, the present lines contribute nothing and the new ones contribute M=2&C=on.

Sending ticked boxes creates a need that did not exist before. Until now a test simulated an unticked box by not mentioning it. Once the rendered state is sent, leaving the box out of the form argument means it stays ticked, so there has to be a way to remove a field. I let a null value do that. Today a null value is encoded as an empty field, C=, which a check box would never send. A caller who wants an empty text posts an empty string, and that keeps working. A null event target still goes out as an empty field, because only the form loop treats null specially.

Existing callers keep their signature. The DDLObdobi and validator tests pass their own form values, which still replace whatever the page rendered under the same names. The grid tests post a target with no form, so they now also send any inputs the grid renders. That is what a browser does and probably leaves their assertions alone, but those tests have to be run to confirm it. A disabled hidden input, or one inside a script or comment, is no longer sent, which again matches the browser.

Some limits stay. Controls are collected from the whole HTML and not from one form, as happens now; a Web Forms page has one server form, so this is rarely a difference. A control disabled only through an enclosing fieldset is still sent. I consider both acceptable for the pages a test writes, although the second makes the helper less accurate than it is today for a text box in such a fieldset, which is not sent now.

Tests should pin the behaviour through a page that echoes its posted form. The useful cases are a text box keeping its rendered value, name before type, ticked and unticked boxes, a drop-down with and without a selected option, a list box with two selected options, a text area with a leading line break, and two hidden fields sharing a name. One more should show that a form value replaces the rendered one and that null removes it. An input tag inside a script string deserves a case too, since it is the likeliest false hit.

@@ -3,8 +3,9 @@
  * memory and returns the rendered HTML as strings. The first read of Current builds the folder,
  * copies assemblies into its bin and creates the host. Tests call a proxy into that domain, so Get
  * and PostBack run there, while the static WritePage and BodyRows run in the caller. A post-back
- * is built from the HTML of an earlier response: its hidden fields are scraped, the event target
- * and form values are added, and the result is sent as a URL-encoded POST.
+ * is built from the HTML of an earlier response: the form controls a browser would submit are
+ * scraped with their rendered values, the event target and form values are laid over them, and the
+ * result is sent as a URL-encoded POST.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// one host.
         /// </summary>
         private static readonly Lazy<PageHost> _current = new Lazy<PageHost>(Create);
+
+        /// <summary>The attributes of a tag. Quoted values are taken whole, as they may contain a "&gt;".</summary>
+        private const string AttributeText = "(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
+        private const RegexOptions HtmlOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Form controls in document order. Comments and scripts are matched too, without a tag
+        /// group, so that markup inside them is not taken for a control.
+        /// </summary>
+        private static readonly Regex _control = new Regex("<!--.*?-->|<script\\b.*?</script>"
+            + "|<(?<tag>input)\\b" + AttributeText + ">"
+            + "|<(?<tag>select|textarea)\\b" + AttributeText + ">(?<content>.*?)</\\k<tag>>", HtmlOptions);
+
+        private static readonly Regex _option = new Regex("<option\\b" + AttributeText + ">(?<content>.*?)</option>", HtmlOptions);
+
+        private static readonly Regex _attribute = new Regex("(?<name>[^\\s=/\"'>]+)"
+            + "(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?", HtmlOptions);
 
         public static PageHost Current { get { return _current.Value; } }
 
@@ -77,22 +96,68 @@
             return output.ToString();
         }
 
-        /// <summary>Posts the hidden fields of a page back to it, with the given post-back target and form fields.</summary>
+        /// <summary>
+        /// Posts the form controls of a page back to it as a browser would, with the given post-back
+        /// target. Values in form replace the rendered ones; a null value leaves the field out, as
+        /// for a box that is unticked.
+        /// </summary>
         public string PostBack(string page, string html, string eventTarget, string eventArgument = "", Dictionary<string, string> form = null)
         {
-            // The pattern expects the attribute order type, name, id, value. Values are
-            // HTML-decoded so that view state goes back as it was rendered. If a name appears
-            // twice, ToDictionary throws.
-            var fields = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
-            fields["__EVENTTARGET"] = eventTarget;
-            fields["__EVENTARGUMENT"] = eventArgument;
-            // Form values are applied last, so they override any scraped field with the same name.
-            foreach (var f in form ?? new Dictionary<string, string>()) fields[f.Key] = f.Value;
+            // A list and not a dictionary, because a form may send one name several times.
+            var fields = FormFields(html);
+            fields.RemoveAll(f => f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
+            fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", eventTarget));
+            fields.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", eventArgument));
+            // Form values are applied last, so they override all scraped fields with the same name.
+            foreach (var f in form ?? new Dictionary<string, string>())
+            {
+                fields.RemoveAll(x => x.Key == f.Key);
+                if (f.Value != null) fields.Add(f);
+            }
             string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
             var output = new StringWriter();
             HttpRuntime.ProcessRequest(new PostRequest(page, body, output));
             return output.ToString();
+        }
+
+        /// <summary>The names and values a browser would submit for the controls in the HTML, in document order.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in _control.Matches(html))
+            {
+                // Comments and scripts have no attributes, so they drop out here together with
+                // nameless and disabled controls.
+                var attributes = Attributes(control);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || name == "" || attributes.ContainsKey("disabled")) continue;
+                fields.AddRange(SubmittedValues(control, attributes).Select(v => new KeyValuePair<string, string>(name, v)));
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> SubmittedValues(Match control, Dictionary<string, string> attributes)
+        {
+            string content = control.Groups["content"].Value;
+            switch (control.Groups["tag"].Value.ToLowerInvariant())
+            {
+                case "select": return SelectedValues(content, attributes);
+                // HTML ignores one line break right after the opening tag.
+                case "textarea": return new[] { HttpUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", "")) };
+            }
+            string type, value;
+            attributes.TryGetValue("type", out type);
+            attributes.TryGetValue("value", out value);
+            switch ((type ?? "text").ToLowerInvariant())
+            {
+                // A clicked button is named by the test in the form values.
+                case "submit": case "button": case "image": case "reset": case "file":
+                    return new string[0];
+                case "checkbox": case "radio":
+                    return attributes.ContainsKey("checked") ? new[] { value ?? "on" } : new string[0];
+                default:
+                    return new[] { value ?? "" };
+            }
         }
 
         private class PostRequest : SimpleWorkerRequest
@@ -138,5 +203,31 @@
                 .Where(cells => cells.Length > 0)
                 .ToList();
         }
+
+        private static IEnumerable<string> SelectedValues(string content, Dictionary<string, string> select)
+        {
+            var options = _option.Matches(content).Cast<Match>().ToList();
+            var chosen = options.Where(o => Attributes(o).ContainsKey("selected")).ToList();
+            string size;
+            select.TryGetValue("size", out size);
+            // A drop-down without a selected option shows its first enabled one and submits it. A
+            // list box submits nothing.
+            if (chosen.Count == 0 && !select.ContainsKey("multiple") && (size ?? "1") == "1")
+                chosen = options.Where(o => !Attributes(o).ContainsKey("disabled")).Take(1).ToList();
+            return chosen.Where(o => !Attributes(o).ContainsKey("disabled")).Select(o =>
+            {
+                string value;
+                return Attributes(o).TryGetValue("value", out value) ? value : HttpUtility.HtmlDecode(o.Groups["content"].Value).Trim();
+            });
+        }
+
+        /// <summary>The decoded attributes of a matched tag; one without a value maps to an empty string.</summary>
+        private static Dictionary<string, string> Attributes(Match tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in _attribute.Matches(tag.Groups["attributes"].Value))
+                attributes[m.Groups["name"].Value] = HttpUtility.HtmlDecode(m.Groups["value"].Value);
+            return attributes;
+        }
     }
 }
